Inside an iteration, file-level UI expressions can read only the zero-based index, so numbering rows from one or treating the first row differently is awkward. Let `$iterator` also offer `number`, counting from one, and `isFirst`, so labels and separators are easy to write.

The per-iteration object answers `Access` by member name. For `index`, matched in any case, it returns `_index` as a boxed long, and a name it does not know falls through to `return null`. The engine builds the `$iterator` object from an item and its loop position `i`, which probably starts at zero. An author who wants "Row 1" on the first row therefore has only 0 to work with, and has to find a way to add one or compare with zero inside the expression. Asking for `number` today quietly yields null.

I want the iteration object itself to answer both questions, because it already holds the only input they need. Adding arithmetic to the expression language would be a much wider change for a small need, and shifting `index` to start at one would break every expression that relies on it. I am leaving out a matching member for the last row: it needs the length of the list, which this object is not given, so the constructor and its caller would have to change too.

With an index of 0, `number` gives null now and will give 1, while `isFirst` gives null now and will give true. With an index of 2, `number` will give 3 and `isFirst` will give false, not null, so the answer stays distinct from an unknown member. `number` stays a long, like `index`, which matters because the engine's comparison rejects mismatched types. The new names follow the same case-insensitive matching.

The visible difference is limited to those two names: an expression that happens to read one of them and relies on null will now get a value. `index` keeps its value and type, and unknown names still end in null. The class summary should list the members and state the zero-based expectation, since both new answers depend on it. A test should pin down indexes 0 and 2 for both members, the long type of `number`, a differently cased name, and null for an unknown name. How conditionals treat a boxed bool still has to be checked in the engine.

@@ -108,7 +108,10 @@
 	}
 
 	/// <summary>
-	/// Exposes the value and index of the current iteration.
+	/// Exposes the value and position of the current iteration through these members:
+	/// "value" is the current item, "index" its zero-based position, "number" its one-based
+	/// position, and "isFirst" tells whether it is the first item.
+	/// The index passed in is expected to start at zero.
 	/// </summary>
 	public class FileLevelUIIteratorValueContextObject : IFileLevelUIAccessible
 	{
@@ -137,6 +140,17 @@
 			{
 				// The index is returned as a boxed long, not an int.
 				return _index;
+			}
+			if (string.Equals(memberName, "number", StringComparison.OrdinalIgnoreCase))
+			{
+				// One-based position for display; a boxed long, like the index.
+				return _index + 1;
+			}
+			if (string.Equals(memberName, "isFirst", StringComparison.OrdinalIgnoreCase))
+			{
+				// Always a boxed bool, so a later item gives false rather than the null of an
+				// unknown member.
+				return _index == 0;
 			}
 
 			return null;
